Other components switch an element's Dragable flag on and off at runtime, for example while a tool is open or during a step of an animation. The element itself gets no notice when this happens. Subclasses and inspector listeners cannot update their look, cursor or state when dragging becomes allowed or blocked. Instead, each caller has to do that work itself.

The element should report a real change of Dragable in the same way it reports pointer input: first a hook that subclasses can override, then an event that can be wired in the inspector. Setting the value it already has should stay silent.

Today the Dragable property is virtual, but its base setter only assigns the serialized dragable field. The comment above it says subclasses can react to changes by overriding the property. That is the only route, and it is awkward. A subclass has to override the property's setter just to learn about a change. Scene objects that only hold a reference to a plain UIDragElement have no way to hear about it at all. The flag is toggled from several places in the program. The magnifier switches three elements to true and then to false, and the step animation code does the same with its element. So the need is real: something on or near the element should follow those toggles.

The file already has a fixed pattern for this kind of notice. MouseDown, MouseMove and MouseUp each call a virtual hook first and then a serializable UnityEvent with the same argument. Awake, Start, Update and FixedUpdate work the same way with their On* hooks and the OtherEnvents group. The cleanest fit is to route Dragable changes through that same pattern. I plan a virtual OnDragableChanged(bool) hook, followed by a DragableChangedEvent of a new serializable DragableEvent type, a UnityEvent<bool> declared next to MouseEvent. The type is needed because Unity cannot serialize the generic UnityEvent<bool> directly. That is the same reason MouseEvent exists.

I considered putting the new event into UIDragElementEvents beside AwakeEvent and the rest. That group holds lifecycle callbacks only, and this event carries a value, which suits it less. So I keep it as its own field beside the dragable field it reports on. I also considered firing on every assignment, but callers repeat the same value freely. Magnifier writes true to three elements in a row, and those elements may already be true. Firing on those writes would make listeners redo work for nothing. The setter therefore returns early when the new value equals the stored one. It assigns first, then calls the hook, then the event, so the hook and listeners both read the new value back through Dragable. This keeps the hook-before-event order that MouseDown documents.

Take an example. An element has dragable true, and a caller sets Dragable = false. Today the field becomes false and nothing else happens. With the new lines the field becomes false, then OnDragableChanged(false) runs, then DragableChangedEvent fires with false. If the caller then sets Dragable = false a second time, both versions only leave the field at false. The new setter returns before it touches anything, so neither the hook nor the event fires.

There are some edge cases. Changes made in the inspector write the serialized field directly and never go through the setter, so they raise nothing. The property comment has to say so, and it has to stop claiming the base version only reads and writes the flag. A subclass that overrides Dragable without calling base also skips the notice, which is acceptable because that was already its own choice. The setter may run before Awake, for example from another object's Awake. The hook would then fire before OnAwake, and rectTransform would still be null. That is worth stating only in as far as the hook doc says when it runs.

The event field is used without a null check, like every other event in this class. Unity builds serializable fields when it deserializes a component and when one is added in code. So for elements in scenes and prefabs that predate the field, it should probably be a fresh, empty event rather than null. This matches what the lifecycle callbacks already rely on.

Apart from the property, four more places need work. The DragableEvent type goes beside MouseEvent. The field and the new setter body sit together with their comments. The hook goes at the end of the Event region, after OnPointerUp, documented with its order relative to the event. The header comment at the top of the file also gets a sentence that Dragable changes follow the same hook-then-event route. Callers keep compiling unchanged. Magnifier and SubStep only get and set Dragable, UIDrag only reads it, and the getter is untouched.

A test should pin down four things. A change from true to false calls the hook once and then the event once, both with false, and in that order. Setting the same value again calls neither. The getter returns the new value inside the hook. A subclass override of OnDragableChanged receives the value before any inspector listener runs.

@@ -4,7 +4,9 @@
  * routes each one the same way: virtual hook first, then a Vector2 event. GetMouseDownElement
  * decides which element receives a press. It uses a configured function entry when one is set, and
  * otherwise the virtual default, which returns this element. rectTransform is cached in Awake, so
- * CopyTransform must run only after Awake has run on both elements.
+ * CopyTransform must run only after Awake has run on both elements. A change of Dragable made
+ * through its setter follows the same route: a virtual hook first, then a bool event, and only
+ * when the value really changes.
  */
 using UnityEngine;
 
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Carries the new value of Dragable whenever the setter actually changes it.
+        /// </summary>
+        [Serializable]
+        public class DragableEvent : UnityEvent<bool>
+        {
+
+        }
+
+        /// <summary>
         /// Each of these is invoked right after its matching virtual hook, with the same Vector2
         /// that MouseDown, MouseMove or MouseUp received.
         /// </summary>
@@ -90,8 +101,16 @@
         bool dragable = true;
 
         /// <summary>
-        /// Virtual so subclasses can react to changes. The base version only reads and writes the
-        /// serialized dragable flag.
+        /// Invoked right after OnDragableChanged, with the new value, each time the Dragable
+        /// setter changes the flag. Assigning the value it already has raises nothing.
+        /// </summary>
+        public DragableEvent DragableChangedEvent;
+
+        /// <summary>
+        /// Virtual so subclasses can react to changes. The base setter stores the serialized
+        /// dragable flag and, only when the value differs from the stored one, calls
+        /// OnDragableChanged and then DragableChangedEvent. Edits made to the flag in the
+        /// inspector bypass the setter and raise nothing.
         /// </summary>
         public virtual bool Dragable
         {
@@ -102,8 +121,14 @@
 
             set
             {
+                if(dragable == value)
+                {
+                    return;
+                }
+
                 dragable = value;
-
+                OnDragableChanged(value);
+                DragableChangedEvent.Invoke(value);
             }
         }
         #endregion
@@ -237,6 +262,16 @@
 
         }
 
+        /// <summary>
+        /// Called by the Dragable setter after the flag is stored and before DragableChangedEvent
+        /// is invoked, only when the value actually changes. It can run before Awake if the
+        /// setter is used that early.
+        /// </summary>
+        public virtual void OnDragableChanged(bool isDragable)
+        {
+
+        }
+
         #endregion
     }
 }
